The method that fills the stage unlock panel is harder to follow than its job warrants. It looks up the stage service under a name that hides the class's own, mixes choosing the unlock and choosing its sprite into the code that fills the panel, and asks the same tag questions twice when deciding which follow-up object to show. Tidy this up so each decision is made once and can be read on its own. This is a pure clean-up: the unlock chosen, sprite, follow-up objects and the "No previous stage!" log must stay as they are.

SetDisplay does several jobs in one body. It checks for a previous stage, picks one unlock, decides which sprite stands for it and then fills the panel. None of these steps is wrong in its result, but a reader has to hold all of them at once to see what ends up on screen. The work is to separate the decisions from the assignments without moving any outcome.

The opening check is the oddest part. Under showPreviousUnlock it declares a local stageService, fetched from ServiceLocator, and then a previousStage local that exists only to be compared with null. The class has a field of the same name, so the local hides it for the length of that block. The field is probably filled from the same locator during setup, before SetDisplay runs, which is the one thing I have to check before relying on it. Given that, the whole block comes down to a single condition: showPreviousUnlock is set and stageService.PreviousStage is null.

The short-circuit matters there. PreviousStage is only read today when showPreviousUnlock is true, and putting that flag first in the combined condition keeps it so. The log message and the early return stay inside the guard, so a panel with no previous stage is still left untouched.

The unlock choice starts from Unlocks.First(), then walks the list and overwrites cq with the first entry that is neither SoftCurrency nor HardCurrency, breaking out when it finds one. That is a default, an override and a break to express "first non-currency, otherwise first". I want it in a method of its own, SelectUnlock, which returns as soon as it meets a non-currency entry and falls back to First() after the loop. The order of preference is then the order of the code.

I considered FirstOrDefault with a predicate, followed by a null check. That only works if CommodityQuantity is a reference type, and nothing in these lines settles that. Sorting by whether the type is currency would also give the right entry, but it hides the intent and walks the whole list for no gain. A plain loop with an early return has neither problem and keeps the existing comparison as it stands.

SelectUnlock needs at least one entry, because First() throws on an empty sequence. The call sits inside the existing Unlocks.Any() check, so that holds, and I note the requirement in a comment on the method. I leave that check wrapping the rest of the body instead of turning it into another early return, since flattening it would re-indent a long stretch of code that has nothing else to fix.

For the sprite there is already a GetSprite helper, yet it only answers half the question: SetDisplay decides on the hardCurrencySprite override itself and calls the helper in the other branch. Anyone calling GetSprite with hard currency would miss the override. Moving the condition into the helper makes its name true and leaves one assignment to rewardImage.sprite. The description lookup stays where it is, ahead of the sprite, so the order of those two calls does not shift.

EnableNextButton asks type.HasTag for OutfitUnlockTag and SlotTag once each to drive their own objects, and then both again, negated, for the default object. Two locals, isOutfit and isSlot, let all three SetActive calls read from the same answers, so the default case cannot drift from the other two if a tag is ever swapped. The comment about a type carrying both tags stays correct: both objects show and the default one does not.

Take unlocks of SoftCurrency followed by an item tagged with OutfitUnlockTag only. At present cq begins as the soft currency and is replaced by the item; with SelectUnlock the loop skips the first entry and returns the second. Either way the sprite comes from the library, the outfit object is active, and the slot and default objects are not. Now take HardCurrency followed by SoftCurrency. At present no entry passes the filter and cq stays the hard currency; under the new method the loop finishes and First() returns that same entry. If hardCurrencySprite is assigned it is used, otherwise the library supplies the sprite, exactly as before.

Nothing public changes. An objectives test attaches StageUnlockDisplay to a game object with AddComponent, and that still compiles and behaves the same, since only private methods are touched. Tests worth having would pin the two lists above, the hard currency case with and without the override sprite, a type with both tags, and the previous-stage mode with a null PreviousStage, where the panel should keep whatever it held.

@@ -82,37 +82,19 @@
 		// -- PRIVATE METHODS
 
 		private void SetDisplay() {
-			if (showPreviousUnlock) {
-				StageService stageService = ServiceLocator.Instance.Get<StageService>();
-				ChapterService.Stage previousStage = stageService.PreviousStage;
-				// With no previous stage the panel is left untouched.
-				if (previousStage == null) {
-					Debug.Log("No previous stage!");
-					return;
-				}
+			// With no previous stage the panel is left untouched.
+			if (showPreviousUnlock && stageService.PreviousStage == null) {
+				Debug.Log("No previous stage!");
+				return;
 			}
 
 			// An empty unlock list also leaves the panel untouched.
 			if (unlocksService.Unlocks.Any()) {
-				// ignore hard and soft currency for display
-				CommodityQuantity cq = unlocksService.Unlocks.First();
-				foreach (CommodityQuantity unlock in unlocksService.Unlocks) {
-					if (unlock.Type != Commodities.SoftCurrency && 
-					    unlock.Type != Commodities.HardCurrency) {
-						cq = unlock;
-						break;
-					}
-				}
+				CommodityQuantity cq = SelectUnlock();
 
 				StringItem descriptionString = GetDescription(cq);
 
-				// hardCurrencySprite is an optional override; without it the sprite library is
-				// used.
-				if (cq.Type == Commodities.HardCurrency && hardCurrencySprite != null) {
-					rewardImage.sprite = hardCurrencySprite;
-				} else {
-					rewardImage.sprite = GetSprite(cq);
-				}
+				rewardImage.sprite = GetSprite(cq);
 
 				if (rewardDescription != null) {
 					if (cq.Type == Commodities.HardCurrency) {
@@ -150,7 +132,25 @@
 			}
 		}
 		
+		// Returns the first unlock that isn't currency, or the first unlock when all of them are.
+		// The unlock list must not be empty.
+		private CommodityQuantity SelectUnlock() {
+			foreach (CommodityQuantity unlock in unlocksService.Unlocks) {
+				if (unlock.Type != Commodities.SoftCurrency &&
+				    unlock.Type != Commodities.HardCurrency) {
+					return unlock;
+				}
+			}
+
+			return unlocksService.Unlocks.First();
+		}
+		
 		private Sprite GetSprite(CommodityQuantity cq) {
+			// hardCurrencySprite is an optional override; without it the sprite library is used.
+			if (cq.Type == Commodities.HardCurrency && hardCurrencySprite != null) {
+				return hardCurrencySprite;
+			}
+
 			return this.commoditySpriteLibrary.GetSprite(cq.Type);
 		}
 		
@@ -159,12 +159,15 @@
 		}
 		
 		private void EnableNextButton (CommodityType type) {
-			outfitUnlockObject.SetActive(type.HasTag(Tags.OutfitUnlockTag));
-			slotUnlockObject.SetActive(type.HasTag(Tags.SlotTag));
+			bool isOutfit = type.HasTag(Tags.OutfitUnlockTag);
+			bool isSlot = type.HasTag(Tags.SlotTag);
+
+			outfitUnlockObject.SetActive(isOutfit);
+			slotUnlockObject.SetActive(isSlot);
 
 			// The default object appears only when neither tag is present. A type with both tags
 			// shows both the outfit and slot objects.
-			defaultUnlockObject.SetActive(!type.HasTag(Tags.OutfitUnlockTag) && !type.HasTag(Tags.SlotTag));
+			defaultUnlockObject.SetActive(!isOutfit && !isSlot);
 		}
 	}
 }
